Launching SelnoNor a second time, from a shortcut or autostart while the first copy sits in the tray, starts a second full copy. That copy runs its own session check, builds its own VPN controller, opens its own window and later adds its own tray icon. When either copy exits it tears down the VPN tunnel, probably including the one the other copy brought up. Only one copy should run per Windows session. A repeated launch should bring the running copy's window forward and then exit quietly, without touching the VPN.

Today OnStartup does three things in order. It subscribes the dispatcher exception handler, builds a fresh AppContainer, and fires StartupAsync. Nothing checks whether another SelnoNor process is already running in the same logon session. Closing the main window only hides it to the tray, so a user who closed the window and then clicks the desktop shortcut again gets a second process. That process repeats EnsureSessionAsync, opens a second MainWindow and, once hidden, shows a second tray icon.

The real danger is in OnExit. That path always runs RunSync(Task.Run(Container.VpnController.TeardownAsync)), and it runs the same way whether the user quits from the tray menu or the process simply ends. If two copies each own a controller, quitting one of them will probably drop the tunnel that the other copy still shows as connected. The tunnel is a system-wide resource. The UI state of the two processes then disagrees with reality.

I want the App class itself to guarantee a single running copy, because this is the file that decides which window appears at startup and owns the tray. I will use a named Mutex in the Local namespace. The session prefix keeps each Windows user session independent: two people on one machine each get their own copy, but one person cannot start two. The first process creates the mutex with initial ownership. A later process sees that the mutex was not newly created and knows it is the second copy.

Refusing the launch is not enough. A user who double-clicks the shortcut expects to see the program. So the running copy also listens on a named auto-reset EventWaitHandle. The second copy opens or creates that event, sets it and exits. In the first copy, ThreadPool.RegisterWaitForSingleObject waits on the event with an infinite timeout and no one-shot limit, so every later launch wakes it again. The callback runs on a pool thread. It marshals to the dispatcher with Dispatcher.BeginInvoke and a lambda, the same way OnSessionEvent already does for session events raised off the UI thread.

I considered keeping the mutex alone and letting the second copy show a message box saying the program is already running. That leaves the user hunting for a tray icon, and the running copy's window stays hidden. A pipe or other messaging channel could carry command-line arguments, but the program has nothing to pass. A single event carries all the information that is needed.

What gets activated depends on the state of the first copy. If _authWindow exists, the user is at the sign-in screen. I restore it if it is minimised and then call Activate; on a repeated request OpenAuthWindow only calls Activate. Otherwise, if _mainWindow exists, visible or hidden to the tray, I call ShowMainWindow. That is exactly what the tray's double-click and "Открыть SelnoNor" item do, including the LoadAllAsync refresh. If neither window exists yet, StartupAsync or the sign-in window's Closed handler is still awaiting, and that code will open the right window itself, so the request is just traced. There is one narrow case: the sign-in window has closed and its Closed handler is awaiting IsLoggedInAsync while a hidden main window still exists. There ShowMainWindow could briefly surface the main window before the handler decides to shut down. I accept that rather than add more state. If _isQuitting is already set, activation is ignored. Windows may refuse to give focus to a background process, so in some cases the window may only flash in the taskbar. It is still better than nothing appearing.

The second copy has to leave without side effects. After Shutdown it still goes through OnExit. Container is declared null! and in this copy it never gets assigned, so the present OnExit would throw a NullReferenceException on Container.VpnController. Worse, if it had a container, it would tear down the tunnel. So OnExit now starts with a check on a flag that is set only when this process became the primary instance. In a secondary process it calls base.OnExit and returns. That path skips DisposeTrayIcon, the teardown, the SessionEventRaised unsubscription and Container.Dispose, none of which apply there.

In the primary process, the mutex and event are released at the very end of OnExit, after Container.Dispose and before base.OnExit. ReleaseSingleInstance unregisters the wait, disposes the event, releases the mutex and then disposes it. ReleaseMutex has to run on the thread that acquired the mutex. OnStartup and OnExit both run on the UI thread, so that holds. I still catch ApplicationException, because disposing the handle frees the object for the next launch anyway. Releasing last has a cost. A launch made during the VPN teardown finds the mutex still held, signals a copy that is already quitting and exits, so that launch is lost. The alternative is releasing early and letting a fresh copy start next to a tunnel that is still being torn down. That is the very situation this change is meant to prevent, so I choose the lost launch.

There is one race between the two named objects. The primary creates the mutex first and the event immediately afterwards. A second copy that sees the mutex therefore almost always finds the event too. If it happens to create the event first, sets it and closes its handle before the primary opens it, the kernel object vanishes and the signal is lost. The window for that is a few instructions long. If the primary has already created the event but not yet registered the wait, the auto-reset event simply stays signalled until the wait is registered, and then the wait fires.

Failure to create the mutex must not stop the program from starting. If the constructor throws, I trace the message and carry on as the primary copy without the guard. The user can still use the VPN, which matters more than enforcing one instance. A failure to create the listening event is likewise traced and otherwise ignored. A failure in the second copy to signal the first is traced too, and that copy still exits.

Here is an example. A user connects the VPN, closes the window so the app sits in the tray, then launches SelnoNor again. Under the present lines the second process creates AppContainer, EnsureSessionAsync finds the session alive, and a second MainWindow opens with its own controller. Quitting either copy later runs TeardownAsync. Under the new lines, TryBecomePrimaryInstance returns false in the second process. It traces "OnStartup: уже запущена другая копия → активировать её и выйти", sets the event and calls Shutdown. Its OnExit returns early because the primary-instance flag is false. In the first process the wait fires, _authWindow is null and _mainWindow is not, so ShowMainWindow un-hides the window and refreshes it. The tunnel is never touched.

A second example: the first copy is at the sign-in screen, minimised. A new launch restores and activates that AuthWindow, and no second sign-in window is created. When the user finally quits through the tray, OnExit sets _isQuitting, tears down the VPN, disposes the container and only then releases the mutex. The next launch then creates a new mutex and becomes the primary instance normally.

The only new import is System.Threading, for Mutex, EventWaitHandle, ThreadPool and Timeout. None of those names collide with anything from System.Windows.Threading that the file uses. The class summary and the OnStartup remark about what startup does both change to mention the single-instance check, since they would otherwise be incomplete. A test should pin down three things. Starting the app twice in one session leaves exactly one process, and the first process's window becomes visible. A secondary exit never calls into the VPN controller. After a full quit a new launch starts normally instead of signalling a dead copy.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -13,6 +14,8 @@
 /// Системное событие сессии возвращает пользователя на экран входа.
 /// Системный трей: закрытие окна сворачивает программу в трей вместо выхода;
 /// двойной клик по иконке открывает главное окно; полное завершение — через «Выйти» в меню трея.
+/// Одна копия на сеанс Windows: повторный запуск поднимает окно уже работающей копии и завершается,
+/// не трогая её VPN.
 /// </summary>
 public partial class App : Application
 {
@@ -21,17 +24,37 @@
     private System.Windows.Forms.NotifyIcon? _trayIcon;
     private bool _isQuitting;
 
+    // -- Single instance --
+    // "Local\" names are per logon session, so each Windows user session gets its own copy.
+    private const string InstanceMutexName = @"Local\SelnoNor.SingleInstance";
+    private const string ActivateEventName = @"Local\SelnoNor.Activate";
+    private Mutex? _instanceMutex;
+    private EventWaitHandle? _activateEvent;
+    private RegisteredWaitHandle? _activateWait;
+    private bool _isPrimaryInstance;
+
     public AppContainer Container { get; private set; } = null!;
 
     /// <summary>
-    /// Startup only wires handlers and fires StartupAsync without awaiting it, so the first window
-    /// appears after the session check completes on the dispatcher.
+    /// Startup first makes sure this is the only running copy (otherwise it wakes the running one
+    /// and exits), then wires handlers and fires StartupAsync without awaiting it, so the first
+    /// window appears after the session check completes on the dispatcher.
     /// </summary>
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
 
         DispatcherUnhandledException += OnDispatcherUnhandledException;
+
+        // A repeated launch builds no container and touches no VPN: it only wakes the running copy.
+        if (!TryBecomePrimaryInstance())
+        {
+            Trace("OnStartup: уже запущена другая копия → активировать её и выйти");
+            SignalPrimaryInstance();
+            Shutdown();
+            return;
+        }
+        StartListeningForActivation();
 
         Container = new AppContainer();
 
@@ -67,6 +90,14 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // A second copy that only woke the running one never built the container; it must not
+        // touch the tunnel, which belongs to the running copy.
+        if (!_isPrimaryInstance)
+        {
+            base.OnExit(e);
+            return;
+        }
+
         // Разорвать VPN перед выходом. Shutdown закрывает окна до OnExit, и к этому моменту
         // _mainWindow уже сброшен, поэтому туннель рвёт сам контроллер, вне потока UI.
         _isQuitting = true; // чтобы OnMainWindowClosing не перехватил Closing при завершении
@@ -76,6 +107,9 @@
         // sign-in window during exit.
         Container.ApiClient.SessionEventRaised -= OnSessionEvent;
         Container.Dispose();
+        // Released last so a launch during teardown still finds this copy instead of starting a
+        // second one next to a tunnel that is being torn down.
+        ReleaseSingleInstance();
         base.OnExit(e);
     }
 
@@ -92,6 +126,111 @@
             HideMainWindow();
             OpenAuthWindow();
         });
+    }
+
+    // -- Single instance --
+
+    /// <summary>
+    /// Claims the per-session instance mutex. Returns false when another copy already holds it.
+    /// </summary>
+    private bool TryBecomePrimaryInstance()
+    {
+        try
+        {
+            _instanceMutex = new Mutex(true, InstanceMutexName, out var createdNew);
+            if (!createdNew)
+            {
+                _instanceMutex.Dispose();
+                _instanceMutex = null;
+                return false;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Better to run without the guard than to refuse to start at all.
+            Trace($"SingleInstance: мьютекс недоступен, запуск без проверки: {ex.Message}");
+            _instanceMutex = null;
+        }
+        _isPrimaryInstance = true;
+        return true;
+    }
+
+    /// <summary>Wakes the running copy so it brings its window forward.</summary>
+    private static void SignalPrimaryInstance()
+    {
+        try
+        {
+            using var activate = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            activate.Set();
+        }
+        catch (Exception ex)
+        {
+            Trace($"SingleInstance: не удалось разбудить запущенную копию: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Waits on a pool thread for later launches; each signal is marshalled to the dispatcher.
+    /// </summary>
+    private void StartListeningForActivation()
+    {
+        try
+        {
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(
+                _activateEvent,
+                (_, _) => Dispatcher.BeginInvoke(() => ActivateFromSecondInstance()),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+        catch (Exception ex)
+        {
+            Trace($"SingleInstance: ожидание активации не запущено: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Another launch asked for the window: bring forward whatever the user should see now.
+    /// </summary>
+    private void ActivateFromSecondInstance()
+    {
+        Trace("SingleInstance: запрос активации от второй копии");
+        if (_isQuitting)
+            return;
+        if (_authWindow is not null)
+        {
+            if (_authWindow.WindowState == WindowState.Minimized)
+                _authWindow.WindowState = WindowState.Normal;
+            _authWindow.Activate();
+            return;
+        }
+        if (_mainWindow is not null)
+        {
+            // Same path as the tray's "open": un-hide, activate and refresh.
+            ShowMainWindow();
+            return;
+        }
+        // Startup or the post-sign-in check is still running; it opens the right window itself.
+    }
+
+    private void ReleaseSingleInstance()
+    {
+        _activateWait?.Unregister(null);
+        _activateWait = null;
+        _activateEvent?.Dispose();
+        _activateEvent = null;
+        if (_instanceMutex is null) return;
+        try
+        {
+            _instanceMutex.ReleaseMutex();
+        }
+        catch (ApplicationException)
+        {
+            // Not owned by this thread: disposing the handle below still frees it for the next launch.
+        }
+        _instanceMutex.Dispose();
+        _instanceMutex = null;
     }
 
     /// <summary>Всегда пишет короткую диагностическую строку в %LOCALAPPDATA%\SelnoNor\trace.log.</summary>
